The QC job view always lets its action controls fire, wherever it is placed. A host that only wants to show the state of the QC job has no way to stop a click from triggering an action. Let a host put the view into a display-only mode, switchable at runtime, in which the action controls are visibly disabled and do not fire. By default the view must behave as it does today.

ActionControlFire_CanExecute sets e.CanExecute to true unconditionally, and its comment says so: always enabled, with the parameter check left to ActionControlFire_Executed. The answer never depends on anything the host can influence. Whoever embeds the control gets a live panel, and the only way to make it passive from outside would be to disable the whole control, which probably also takes away scrolling and selection inside it. What is missing is a setting that affects firing alone.

The natural place for the decision is the can-execute handler. WPF already asks it in order to enable or grey out any button bound to the command, so answering false there gives the visible disabled state for free. It also covers the firing itself: CommandBinding consults its CanExecute handler again before it runs Executed, so even code that calls Execute on the command directly does not get through this binding. A check placed only in ActionControlFire_Executed would stop the action but leave the buttons looking clickable, which is worse for the operator. I therefore leave that handler alone.

For the setting I choose a dependency property, IsReadOnly, rather than a plain property with change notification. A host can then set it in XAML, bind it or drive it from a style. The default is false. The one caller I know of, in QcJobManager, creates the control with new QcJob() and puts it in a window; it passes no arguments and sets nothing, so it keeps a fully active view. A constructor argument would be the alternative, but it would fix the mode at creation and be awkward to use from markup.

Switching at runtime needs one more thing. WPF re-evaluates routed commands on input and focus changes, not when an arbitrary property changes, so a binding that flips IsReadOnly in the background could leave buttons in their old state until the user next touches something. The property's change callback therefore calls CommandManager.InvalidateRequerySuggested, which asks for a fresh evaluation. That request is processed asynchronously through the dispatcher, so the buttons follow shortly after the assignment rather than within it. The header comment also needs a sentence, because it describes a handler that calls the manager for every valid parameter.

Take a button whose parameter is a valid ActionControl. Under the present lines e.CanExecute is true and the action can fire, whatever the host wants. Under the new ones, IsReadOnly false still gives true, while IsReadOnly true gives false and the handler is not run. A missing parameter with IsReadOnly false still yields true, since checking it stays with the executed handler. A test should pin down that a new control has IsReadOnly false and can execute the command, that setting it to true makes CanExecute against the control return false, and that setting it back restores true. A bound button should be checked after the dispatcher has been pumped, because of the asynchronous requery.

@@ -2,7 +2,8 @@
  * Shows the player's QC job manager, which the constructor takes from the AXPlayerController
  * singleton, and forwards ActionControlFire command invocations to it. The command carries the
  * action control to fire as its parameter. The handler does nothing when the parameter is missing
- * or of another type; otherwise it calls qcJobManager.ActionControlFire.
+ * or of another type; otherwise it calls qcJobManager.ActionControlFire. While IsReadOnly is set
+ * the command is disabled and nothing is forwarded.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,29 @@
         }
 
 
+        /// <summary>
+        /// When true the control only displays the QC job: ActionControlFire is disabled, and with
+        /// it every button bound to the command. False by default.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly",
+            typeof(bool),
+            typeof(QcJob),
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF does not requery commands on a property change, so without this the buttons would
+            // keep their old state until the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         static QcJob()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(QcJob), new FrameworkPropertyMetadata(typeof(QcJob)));
@@ -73,8 +97,9 @@
 
         private void ActionControlFire_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always enabled; checking the parameter is left to ActionControlFire_Executed.
-            e.CanExecute = true;
+            // Enabled unless the control is read-only; checking the parameter is left to
+            // ActionControlFire_Executed.
+            e.CanExecute = !IsReadOnly;
         }
 
         private void ActionControlFire_Executed(object sender, ExecutedRoutedEventArgs e)
